The link-change analyzer for ident-side links assumes every object it is handed sits cleanly under an ident container inside a block source. It also assumes every ident reference it finds still resolves. Neither is guaranteed while links change during undo, redo or deletion. Today a detached object, a missing ident data set, an unresolvable RefId or a missing external-reference service leads to a null dereference or passes a null ident on to the cross-reference bulk handler. The analyzer should instead treat these cases as "nothing to refresh": skip the affected ident, or report the link as not handled.

The analyzer reaches its block source in two places, `IsModifiedObjectCreated` and `GetIdentManagerForBlock`, and both walk the same way. If the object is not an ident container, they take its parent. If that is an ident container, they take its parent again and expect a `GeneralBlockSourceData`. Each step calls `IsTypeOf` on the result of `GetParent()` without checking it. An object that has just been detached, or a container whose parent link is already gone, makes `GetParent()` return null. The next `IsTypeOf` call then probably throws instead of falling through to the documented "otherwise null/false" outcome. `IsModifiedObjectCreated` does rule out deleted objects first, but a detached object is not necessarily flagged as deleted.

Since the walk is identical in both methods, I want one private helper that returns the owning block source or null. It checks for null at every hop and refuses any shape other than "container or direct child of a container, with the container directly under a block source". `IsModifiedObjectCreated` then reduces to a null check plus the existing `GetObjectChanges(...).IsCreated` test. `GetIdentManagerForBlock` reduces to a null check plus `m_Cache.GetRegisteredIdentManagerFor`. Patching the two copies separately would fix the crash too, but it would keep two walks that can drift apart. The comments in both places describe the same contract, so a single helper fits better.

The second weakness is in `HandleLinkChangedForStructuredTag`. It hard-casts `simpleAccData.GetAttributeSet(typeof(IIdentData))` to `IIdentData` and then dereferences `identData.RefId`. A simple access without that attribute set gives a null that the cast lets through, and then throws on the dereference. The result of `identManager.Get(identData.RefId)` is also handed straight to `AddXRefLocationsByIdent`. If the RefId no longer resolves, for example because the ident was removed in the same change set, that call receives a null ident and probably fails or writes a meaningless location. In both cases I return false, which is what the handler already returns for every other "nothing was done" path. The bulk handler is created earlier, but it has no effect if nothing is added to it.

`AddXRefLocationByExtRefLookup` has the same pattern, plus one more. It fetches `IIdentManagerExternalReferenceAccess` with `as`, which explicitly allows a null result, and then calls `GetIdentRefIds_ForExternalObject` on it unconditionally. The `as` shows the service is treated as optional, so a missing service should simply mean "no external references known". I return early in that case. I also guard against a null id sequence, which is probably not produced today but costs one check. Inside the loop, each `identManager.Get(structAccessIdentRefId)` can return null for a stale ref id. I skip that id and continue with the rest rather than abandoning the whole lookup, because the other idents that refer to the object still deserve their update.

`HandleLinkChangedForDatablockMemberAccess` casts each `IGlobalAccess` to `IIdent` with a hard cast before handing it to the bulk handler. An entry that does not implement `IIdent` would throw in the middle of the refresh. The other global accesses after it would then be left stale. Switching to an `as` cast and skipping such entries keeps the loop consistent with the skip-the-bad-one approach above.

Caller-visible changes stay small. `HandleLinkChangedForStructuredTag` now returns false, not true, when the ident data or the ident cannot be resolved; before, it threw or passed null on. `HandleLinkChanged` and `HandleLinkChangedForDatablockAccess` keep returning true for any added link with both ends present. Their helpers are void, and I do not change that contract. The factory only constructs the analyzer with the cache, and its name is used in tests, so the public surface is untouched. `RelevantTypes`, the relation table and the suppression checks stay as they are.

Consider two examples. First, a `SimpleAccData` whose parent link is already null receives a link to an `EAMTZTagData`. Today `GetIdentManagerForBlock` sees that it is not an ident container, takes the null parent, and calls `IsTypeOf` on it, which probably throws out of the analyzer. With the helper, the walk yields null, `GetIdentManagerForBlock` returns null and the handler returns false. The same object passed to `IsModifiedObjectCreated` now gives false instead of throwing.

Second, take a simple access under a valid container and block source whose `IIdentData.RefId` no longer exists in the ident manager. Today `identManager.Get` probably yields null and `AddXRefLocationsByIdent(blockSource, null, Update)` is called, and the handler reports true. Now the handler stops before the bulk handler and returns false.

Some edge cases need a decision. Suppose the object is itself an ident container whose parent is null. The current code would throw on the second hop; the helper returns null. Suppose the object's parent is something other than an ident container. That already falls through today and still does. A container whose parent is not a block source stays a null result, as the summary comment says. I update that comment and the one in `IsModifiedObjectCreated` so they also mention the missing-parent case.

Tests should pin down the behaviour. `IsModifiedObjectCreated` returns false, without throwing, for an object with no parent and for a container with no parent. The structured-tag handler returns false for a missing `IIdentData` and for an unresolvable RefId. An external-reference lookup that contains one stale ref id among valid ones still updates the valid idents. A missing external-reference service produces no update. The existing case, a new block source whose container gains a link, must still report creation and refresh the locations.

@@ -57,24 +57,16 @@
             if (modifiedObject.IsDeleted)
                 return false;
 
-            // The object must be the ident container itself or its direct child. Anything deeper
-            // or unrelated falls through to false.
-            var objWithBlockSourceParent = modifiedObject;
-            if (!objWithBlockSourceParent.IsTypeOf(IdentContainerData.FullName))
-                objWithBlockSourceParent = modifiedObject.GetParent();
-
-            if (objWithBlockSourceParent.IsTypeOf(IdentContainerData.FullName))
-            {
-                objWithBlockSourceParent = objWithBlockSourceParent.GetParent();
-                if (objWithBlockSourceParent.IsTypeOf(GeneralBlockSourceData.FullName))
-                {
-                    var objectChanges = modelChanges.GetObjectChanges(objWithBlockSourceParent.Id);
-                    // A block source with no recorded changes was not created in this change set.
-                    return (objectChanges != null && objectChanges.IsCreated);
-                }
-            }
-
-            return false;
+            // The object must be the ident container itself or its direct child, and the container
+            // must sit directly under a block source. Anything deeper, unrelated or detached from
+            // its parent falls through to false.
+            var blockSource = FindOwningBlockSource(modifiedObject);
+            if (blockSource == null)
+                return false;
+
+            var objectChanges = modelChanges.GetObjectChanges(blockSource.Id);
+            // A block source with no recorded changes was not created in this change set.
+            return (objectChanges != null && objectChanges.IsCreated);
         }
 
         public XRefObjectToIdentLinkChangedAnalyzer(IecplXRefCache cache)
@@ -164,9 +156,15 @@
                     return false;
 
                 // The RefId from the simple access's ident data selects the single ident whose
-                // locations are refreshed.
-                var identData = (IIdentData)simpleAccData.GetAttributeSet(typeof(IIdentData));
+                // locations are refreshed. A simple access without ident data, or whose RefId no
+                // longer resolves in the ident manager, refreshes nothing.
+                var identData = simpleAccData.GetAttributeSet(typeof(IIdentData)) as IIdentData;
+                if (identData == null)
+                    return false;
+
                 var simpleAccessIdent = identManager.Get(identData.RefId);
+                if (simpleAccessIdent == null)
+                    return false;
 
                 xrefDataSourceBulkHandler.AddXRefLocationsByIdent(blockSource, simpleAccessIdent, XrefModelChangeSynchronizeTypes.Update);
 
@@ -201,7 +199,13 @@
 
                 foreach (IGlobalAccess globalBlockAccess in allGlobalBlockAccessIdents)
                 {
-                    xrefDataSourceBulkHandler.AddXRefLocationsByIdent(blockSource, (IIdent)globalBlockAccess, XrefModelChangeSynchronizeTypes.Update);
+                    // Entries that are not usable idents are skipped so the remaining accesses are
+                    // still refreshed.
+                    var globalAccessIdent = globalBlockAccess as IIdent;
+                    if (globalAccessIdent == null)
+                        continue;
+
+                    xrefDataSourceBulkHandler.AddXRefLocationsByIdent(blockSource, globalAccessIdent, XrefModelChangeSynchronizeTypes.Update);
                 }
             }
         }
@@ -244,33 +248,62 @@
             if (m_Cache.GetSuppressionOfXRefDataBaseSynchronizationForFailsafeBlockNeccessaryFor(blockSource))
                 return;
 
-            foreach (int structAccessIdentRefId in identManagerExtReferenceAccess.GetIdentRefIds_ForExternalObject(srcObject))
+            // Without the external reference service no idents are known to refer to srcObject.
+            if (identManagerExtReferenceAccess == null)
+                return;
+
+            var identRefIds = identManagerExtReferenceAccess.GetIdentRefIds_ForExternalObject(srcObject);
+            if (identRefIds == null)
+                return;
+
+            foreach (int structAccessIdentRefId in identRefIds)
             {
                 var ident = identManager.Get(structAccessIdentRefId);
 
+                // A ref id that no longer resolves is skipped; the other idents are still updated.
+                if (ident == null)
+                    continue;
+
                 xrefDataSourceBulkHandler.AddXRefLocationsByIdent(blockSource, ident, XrefModelChangeSynchronizeTypes.Update);
             }
         }
 
         /// <summary>
         /// Resolves the ident manager from an ident container or its direct child. This works only
-        /// when the container's parent is a block source. Otherwise it returns null and callers
-        /// skip the work.
+        /// when the container's parent is a block source. Otherwise, including when the object or
+        /// the container has no parent, it returns null and callers skip the work.
         /// </summary>
         private IIdentManager GetIdentManagerForBlock(ICoreObject identObject)
         {
+            var blockSource = FindOwningBlockSource(identObject);
+            if (blockSource == null)
+                return null;
+
+            return m_Cache.GetRegisteredIdentManagerFor(blockSource);
+        }
+
+        /// <summary>
+        /// Returns the block source that owns the ident container when the object is the container
+        /// itself or its direct child. Returns null for a missing object, a missing parent at either
+        /// step, or any other shape.
+        /// </summary>
+        private static ICoreObject FindOwningBlockSource(ICoreObject identObject)
+        {
+            if (identObject == null)
+                return null;
+
             var identContainerOrParent = identObject;
             if (!identContainerOrParent.IsTypeOf(IdentContainerData.FullName))
                 identContainerOrParent = identObject.GetParent();
 
-            if (identContainerOrParent.IsTypeOf(IdentContainerData.FullName))
-            {
-                identContainerOrParent = identContainerOrParent.GetParent();
-                if (identContainerOrParent.IsTypeOf(GeneralBlockSourceData.FullName))
-                    return m_Cache.GetRegisteredIdentManagerFor(identContainerOrParent);
-            }
-
-            return null;
+            if (identContainerOrParent == null || !identContainerOrParent.IsTypeOf(IdentContainerData.FullName))
+                return null;
+
+            var blockSource = identContainerOrParent.GetParent();
+            if (blockSource == null || !blockSource.IsTypeOf(GeneralBlockSourceData.FullName))
+                return null;
+
+            return blockSource;
         }
     }
 }
